The profile form's Click_Handler is harder to read and extend than it needs to be. Its result lives in a mutable flag that is only settled at the end. Two panel names repeat the same call, five label names each repeat an empty branch, and two password focus branches pack several statements onto one line. The keyboard button and the class box focus event sit away from their own kind. Please tidy the routing so that shared outcomes are stated once and related events sit together. Every event name must still trigger the same calls in the same order and return the same result.

Click_Handler takes an event name, prints it through MyDebug.DPrint, and picks a branch by exact string match. The result travels in a local called handled, which starts as true and is set to false only in the default branch. The final return hands that flag back. So there are really only two outcomes, matched or not matched, yet a reader has to hold a variable in mind across the whole switch to be sure that no other branch touches it.

The flag can go without changing any result. If the default branch returns false on the spot, the only way to reach the end of the method is through a matched branch that breaks, so the end can return true as a plain constant. I prefer this to writing return true in every branch, because that would touch every line of the table and replace one repeated word with two. The existing break convention stays, and only the unmatched case is special, which is what the method means.

The panel section has a real duplicate. The names ending in contentPnl and buttonPnl each have their own branch, and both call PN_Clk__contentPnl(indent). A comment explains that the second is deliberate, but the code still allows the two to drift apart if someone changes one call. Stacking the two case labels over a single call makes the sharing structural. The comment then only has to say that the handler is shared, and it belongs above the pair.

The label section repeats itself in the same way. Five names, from passLbl to titleLbl, each carry their own break and do nothing else. Their point is that a click on a label counts as handled, and one stacked group with one break says that once. Dropping the names altogether would be shorter but wrong, since they would then land in the default branch and give false. The comment has to survive for that reason, though I want to reword its ending: "falling through" reads badly above labels that are literally stacked, so it should talk about reaching the default instead.

Two entries are in odd places. TB_Foc__ClassTB follows the unfocus entries although the other focus entries have their own group, and BT_Clk__keyboardBut stands alone between the text box events and the labels. Anyone checking which buttons or focus events the form answers can easily miss them. Moving each one to its own kind is safe: the case labels are distinct string constants, so at most one can match and their order carries no meaning. The compiler also rejects a repeated case label, so a move that accidentally left a second copy behind would not build.

The password focus branches are the other awkward spot. Each runs its focus handler, then calls _this_.Nav_setCurrentIdx with the matching box, then breaks, all on one line, so the navigation step is easy to overlook. I want one statement per line there, in the same order. A shared helper is tempting because the two have the same shape, but each calls a different handler and a different box accessor, so the helper would need both passed in and would be harder to follow than the two branches. The requirement that _this_ is non-null stays exactly as the comment states it.

I also consider cutting the common Form_Profile_ prefix off the name and switching on the remainder. It would shorten every label, but a search for a full event name would no longer lead to its branch, and a null name, which currently goes to the default and gives false, would need separate care before any string method is called on it. That is more risk than the shorter labels are worth. Other forms in the program override Click_Handler with the same two string parameters and a bool result, so the signature stays as it is too.

Some values make the equivalence concrete. For "Form_Profile_PN_Clk__buttonPnl", the present code calls PN_Clk__contentPnl(indent), breaks, and returns handled, which is true; the new code makes the same call through the stacked label and returns true. For "Form_Profile_LB_Clk__picLbl" both call nothing and return true. For a name with no branch, such as "Form_Profile_LB_Clk__otherLbl", the present code sets handled to false and returns it, while the new code returns false straight from the default. The debug print comes before the switch, so it happens in all three cases either way.

A test should pin the return value for every label name, for both shared panel names, for the two relocated names, and for an unknown and a null name. Where the handlers can be observed, it should also check that a password focus event runs its handler before the navigation index is set. Whether the form can be built outside the running app still has to be checked; it probably needs some UI set up first. If so, comparing the set of case labels before and after, along with the call each one leads to, is the most useful review step.

@@ -15,7 +15,6 @@
 public partial class MyForms {
 	public partial class Form_Profile : MyFormType {
 		public override bool Click_Handler(string indent, string method_str) {
-			bool handled = true;
 			MyDebug.DPrint($"{indent} method_str:  {method_str}  ");
 
 			switch (method_str) {
@@ -36,10 +35,13 @@
 			case "Form_Profile_BT_Clk__clrPicBut":		BT_Clk__clrPicBut(indent); break;
 			case "Form_Profile_BT_Clk__loadPicBut":		BT_Clk__loadPicBut(indent); break;
 			case "Form_Profile_BT_Clk__helpBut":		BT_Clk__helpBut(indent);	break;
+			case "Form_Profile_BT_Clk__keyboardBut":	BT_Clk__keyboardBut(indent); break;
 
-			case "Form_Profile_PN_Clk__contentPnl":		PN_Clk__contentPnl(indent);	break;
-			// A buttonPnl click is handled by the same handler as a content panel click.
-			case "Form_Profile_PN_Clk__buttonPnl":		PN_Clk__contentPnl(indent);	break;
+			// Content panel and buttonPnl clicks share one handler.
+			case "Form_Profile_PN_Clk__contentPnl":
+			case "Form_Profile_PN_Clk__buttonPnl":
+				PN_Clk__contentPnl(indent);
+				break;
 			case "Form_Profile_PN_Clk__headerPnl":		PN_Clk__headerPnl(indent);	break;
 			case "Form_Profile_PN_Clk__iconPanel":		PN_Clk__iconPanel(indent);	break;
 			case "Form_Profile_PN_Clk__mainPnl":		PN_Clk__mainPnl(indent);	break;
@@ -51,36 +53,40 @@
 
 			// The focus handler runs first, then the form's navigation index is set to the focused
 			// password box through _this_, which must be non-null at this point.
-			case "Form_Profile_TB_Foc__newPassTB":		TB_Foc__NewPassTB(indent); _this_.Nav_setCurrentIdx(newPassTB()); break;
-			case "Form_Profile_TB_Foc__currPassTB":		TB_Foc__CurrPassTB(indent); _this_.Nav_setCurrentIdx(currPassTB()); break;
+			case "Form_Profile_TB_Foc__newPassTB":
+				TB_Foc__NewPassTB(indent);
+				_this_.Nav_setCurrentIdx(newPassTB());
+				break;
+			case "Form_Profile_TB_Foc__currPassTB":
+				TB_Foc__CurrPassTB(indent);
+				_this_.Nav_setCurrentIdx(currPassTB());
+				break;
 			// Nickname focus has no handler of its own; it only switches the on-screen keyboard on
 			// automatically.
 			case "Form_Profile_TB_Foc__nicknameTB":		MyKeyboard.Keyboard_AutoOn(indent); break;
+			case "Form_Profile_TB_Foc__ClassTB": 		TB_Foc__ClassTB(indent);	break;
 
 			case "Form_Profile_TB_Unfoc__nicknameTB":	TB_Unfoc__nicknameTB(indent); break;
 			case "Form_Profile_TB_Unfoc__newPassTB":	TB_Unfoc__NewPassTB(indent);	break;
 			case "Form_Profile_TB_Unfoc__currPassTB":	TB_Unfoc__CurrPassTB(indent); break;
 			case "Form_Profile_TB_Unfoc__UserTB":		TB_Unfoc__UserTB(indent);	break;
 			case "Form_Profile_TB_Unfoc__ClassTB": 		TB_Unfoc__ClassTB(indent);	break;
-			case "Form_Profile_TB_Foc__ClassTB": 		TB_Foc__ClassTB(indent);	break;
 
-			case "Form_Profile_BT_Clk__keyboardBut":	BT_Clk__keyboardBut(indent); break;
-
-			// Label clicks count as handled with no action, so they return true rather than
-			// falling through to false.
-			case "Form_Profile_LB_Clk__passLbl":		break;
-			case "Form_Profile_LB_Clk__userLbl":		break;
-			case "Form_Profile_LB_Clk__signingInLbl":	break;
-			case "Form_Profile_LB_Clk__picLbl":			break;
-			case "Form_Profile_LB_Clk__titleLbl":		break;
+			// Label clicks count as handled with no action, so they are listed here and return
+			// true rather than reaching the default.
+			case "Form_Profile_LB_Clk__passLbl":
+			case "Form_Profile_LB_Clk__userLbl":
+			case "Form_Profile_LB_Clk__signingInLbl":
+			case "Form_Profile_LB_Clk__picLbl":
+			case "Form_Profile_LB_Clk__titleLbl":
+				break;
 
 			// Any name not listed above returns false.
 			default:
-				handled = false;
-				break;
+				return false;
 			}
 
-			return handled;
+			return true;
 		}
 	}
 }
